Autocomplete entries can be built from invalid input without a clear failure. A record field with a null name is accepted and becomes an entry that reads just ": ", although null names are meant to be refused. A null variable fails with a NullReferenceException, and a variable whose name is null is reported against an argument the caller never passed. All three cases should be refused with an argument exception that names the argument the caller actually supplied. An unnamed variable should raise a plain ArgumentException saying so. Entries for valid input, including empty names, must stay as they are.

The class intends that no item exists without a name: the four-argument constructor throws ArgumentNullException when itemName is null, and its comment draws the conclusion that Name and ToString never return null. That conclusion holds, but it is weaker than it looks. The constructor only judges the string it receives, and for two factories that string is not what the caller handed over.

The record field factory is the clearer fault. It passes an interpolated string made of the field name plus a colon and a space. C# interpolation renders null as empty text, so a null field name reaches the constructor as ": ", which is not null and passes the check. The user would then be offered a completion consisting of punctuation alone, with nothing to say which member was at fault. The expression code sensor feeds this factory with the names of the currently expected members, so a member without a name would slip straight into the suggestions.

The variable factory has a different gap. Its own documentation admits that a null variable fails both type tests and ends in a NullReferenceException at variable.Name. A variable that exists but has a null Name does get refused, yet the exception comes from the constructor and carries the parameter name itemName, which belongs to a private constructor. Somebody reading that error has no itemName in their call and has to work out that the variable was the problem.

I want each check where the caller's argument is still in its raw form. For record fields that means testing fieldName before the suffix goes on. Teaching the constructor to recognise ": " as a missing name would be the wrong place: it would tie general code to one factory's decoration and still could not name the right argument. For variables, the tests go ahead of the type checks, so one pair covers every kind of variable and the selection of the kind need not change.

The two variable cases deserve different exceptions. A null variable is a plain ArgumentNullException for variable. When the variable is present but its Name is null, the argument itself is not null, so ArgumentException with the text "The variable has no name." and the parameter variable is more honest. This is a visible change: ArgumentNullException derives from ArgumentException, so a handler for the general type still works, but one that catches only ArgumentNullException would no longer catch this case. I consider that unlikely to matter, though a search for such handlers is worthwhile.

Two inputs show the difference for fields. With "Amount" the factory gives an item named "Amount: " today and gives the same afterwards, because the test passes and the same expression runs. With null it gives an item named ": " today; afterwards it throws ArgumentNullException with the parameter fieldName. For variables, null moves from NullReferenceException to ArgumentNullException with the parameter variable.

I leave empty names alone on purpose. An empty field name also produces ": ", but the constructor's existing rule is about null only, and an empty name may occur for a moment while someone is still editing a definition. Throwing there could take down a whole suggestion list that works today. The signatures stay as they are too, which matters because the workflow variable scope passes the variable factory as a method group to Select. In such lazy sequences the new exceptions surface when the sequence is enumerated, just as the old ones do.

The comments have to follow the behaviour. The variable factory's summary must stop promising a NullReferenceException, and the file header and the constructor should say that a factory which alters or extracts the name has to check its own input. Tests should pin the exception type and ParamName for a null field name, a null variable and a variable with a null Name. They should also confirm that "Amount" still yields "Amount: " and an empty field name still yields ": ", so that the refusal does not quietly widen.

@@ -3,7 +3,10 @@
  * system item. The constructors are private, so callers get items through the static factories,
  * and each factory fixes the kind. All setters are private, so nothing outside the class can
  * change an item after it is created. Every factory goes through the two-argument constructor into
- * the four-argument one, which rejects a null name.
+ * the four-argument one, which rejects a null name. Two factories also check their own argument
+ * first, because the constructor never sees it in its raw form: CreateRecordFieldItem, whose
+ * suffix turns a null name into non-null text, and CreateVariableItem, which reads the name from
+ * the variable it is given.
  */
 using System;
 
@@ -28,8 +31,18 @@
             return new AutoCompleteItem(typeName, AutoCompleteItemType.Type);
         }
 
+        /// <summary>
+        /// Creates the entry for a record field. A null name is rejected before the suffix is added:
+        /// interpolation renders null as empty text, so the constructor would accept the result.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The field name is null.</exception>
         public static AutoCompleteItem CreateRecordFieldItem(string fieldName)
         {
+            if (fieldName == null)
+            {
+                throw new ArgumentNullException(nameof(fieldName));
+            }
+
             // The name gets a trailing colon and space, so field "Amount" yields the Name "Amount:
             // ", which ToString also returns.
             return new AutoCompleteItem($"{fieldName}: ", AutoCompleteItemType.RecordField);
@@ -38,11 +51,22 @@
         /// <summary>
         /// The kind follows the runtime type: a RecordVariable gives Record, a TableVariable gives
         /// Table, and any other variable falls to SimpleVariable. Each branch copies
-        /// IsSystemVariable into IsSystemItem. A null variable fails both type tests and throws
-        /// NullReferenceException at variable.Name.
+        /// IsSystemVariable into IsSystemItem. A null variable and a variable without a name are
+        /// both rejected before the kind is chosen, and the exception names the variable argument.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The variable is null.</exception>
+        /// <exception cref="ArgumentException">The name of the variable is null.</exception>
         public static AutoCompleteItem CreateVariableItem(Model.Variables.WorkflowVariable variable)
         {
+            if (variable == null)
+            {
+                throw new ArgumentNullException(nameof(variable));
+            }
+            if (variable.Name == null)
+            {
+                throw new ArgumentException("The variable has no name.", nameof(variable));
+            }
+
             if (variable is Model.Variables.RecordVariable)
             {
                 return new AutoCompleteItem(variable.Name, AutoCompleteItemType.Record) {
@@ -85,6 +109,8 @@
         AutoCompleteItem(string itemName, AutoCompleteItemType type, string appendixPart1, string appendixPart2)
         {
             // A null name throws ArgumentNullException, so Name and ToString never return null.
+            // This sees only the finished name: a factory that decorates the name or reads it from
+            // another object has to check its own argument first.
             if (itemName == null)
             {
                 throw new ArgumentNullException(nameof(itemName));
